The eight-argument deleteBetweenSupplement and deleteBetweenSupplementForUndo each spell out the same eight command parameters. fetchCorOriVehSuppDtoForVinCorrection and deleteCorOriVehSuppDtoForVinCorrection do the same with a second set of eight. Within a pair the names, slots and values must stay identical, but only comments say so. A correction made to one copy and missed in the other would let two matching operations work with different filters. Each set should be defined in one place that both of its methods rely on. Method signatures, SQL statements, parameter names, slot order and error handling must stay as they are.

Four methods here build sets of eight parameters by hand, and they fall into two pairs. In each of the four, the code asks _daoImpl for eight parameters, fills slots 0 to 7 with PopulateIDbDataParameter, and attaches them with AddRange. Within a pair, those ten statements are the same text twice. The only real difference at that point is which SQL constant goes to CreateIDbCommand just above.

The first pair is deleteBetweenSupplementForUndo, which runs SQL_DEL_COR_ORI_SUP_NEW_FOR_UNDO, and the eight-argument deleteBetweenSupplement, which runs SQL_DEL_COR_ORI_SUP_NEW. Both bind ACCOUNT_NBR_IN through OLD_COR_UID_IN in the same order. The comment above the command in the undo method already says that the values and slots are identical. That is a rule about two blocks of code, and nothing but the comment holds it in place.

The second pair is the VIN correction fetch and the VIN correction delete. They bind ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, SUP_NBR_FROM, SUP_NBR_TO, COR_UID and VEH_ID, again in the same order. Here too a comment in the fetch states that the names match those used by the delete. A divergence would be worse in this pair, because a caller probably expects the delete to cover the same vehicle and supplement range that the fetch returned. I infer that from the names and the shared filters, so it is an expectation rather than something these lines prove.

The repetition is risky because a mistake in it is hard to see. In the first set, corUid, newSuppNbr and oldCorUid are all int, so the compiler accepts any two of them swapped. If someone changes slot 5 or slot 6 in one method and not in the other, the code still builds. The delete also ignores the count from ExecuteNonQuery, so a filter that matches nothing returns normally.

I therefore give each pair one private method that creates, fills and attaches its parameters: addBetweenSupplementParameters for the two deletes, and addVinCorrectionParameters for the fetch and the delete. Each takes the IDbCommand first and then the eight values. The four public methods keep their own choice of statement and their own execute call, and they hand the binding to the shared method. The comments that used to explain the names and slots move to the summaries of the new methods, where there is only one copy to keep true.

I consider merging each pair further, so that a single private method takes the SQL constant and does everything. For the VIN pair that fits badly, because one method ends in ExecuteReader and a read loop while the other ends in ExecuteNonQuery. For the delete pair it would work, but the method name is part of the log text, so it would have to travel as an argument next to the statement. Sharing only the binding removes the part that must agree and leaves the parts that legitimately differ where they are.

I also consider one method for all four callers, and I reject it. The two sets have the same size and the same first four values, but the names differ: the deletes use ACCOUNT_NBR_IN and OLD_SUP_NBR_IN, while the VIN pair uses ACCOUNT_NBR and SUP_NBR_FROM. The second halves also carry different values. A common method would need the names passed in, which puts the repetition back at each call. The names presumably have to match the placeholders in the SQL constants, so I do not unify them either.

Argument order in addBetweenSupplementParameters needs a decision. The public delete methods take oldSuppNbr, corUid, newSuppNbr, oldCorUid, but the slots run OLD_SUP_NBR_IN, NEW_SUP_NBR_IN, COR_UID_IN, OLD_COR_UID_IN. I keep the public order in the new signature, so each call simply forwards its arguments as they come. The reordering then happens once, inside the shared method, and its summary says so. If the signature followed the slots instead, both calls would have to swap two int arguments, which is exactly the slip I want to make unlikely.

Take a call to the eight-argument deleteBetweenSupplement with account 1001, fleet 2, year 2023, month 6, old supplement 3, correction 500, new supplement 7 and old correction 450. Under the present lines, slot 4 receives OLD_SUP_NBR_IN = 3, slot 5 NEW_SUP_NBR_IN = 7, slot 6 COR_UID_IN = 500 and slot 7 OLD_COR_UID_IN = 450. Under the new lines the call forwards 3, 500, 7, 450, and the shared method puts 3, 7, 500 and 450 into the same slots under the same names. The undo method gives the same parameters for the same arguments, both before and after.

For the VIN pair, take account 1001, fleet 2, year 2023, month 6, supplements 1 to 4, correction 500 and vehicle 88. Today both methods bind SUP_NBR_FROM = 1, SUP_NBR_TO = 4, COR_UID = 500 and VEH_ID = 88 in slots 4 to 7. With the shared method both still do. Argument order and slot order agree in this set, so nothing is rearranged. The two supplement bounds are both short and sit next to each other, so I check their order in the forwarding calls with particular care.

The parameter types of the new methods copy those of the public ones: the supplement bounds stay short, and newSuppNbr stays int even though oldSuppNbr is short. PopulateIDbDataParameter may treat a short and an int differently when it sets the parameter, and I do not want to find out through a changed type. Tidying newSuppNbr into a short would look neat, but it would also narrow what callers may pass today.

Error behaviour stays the same because each call sits where the binding statements sit now, after CreateIDbCommand and before execution. An exception from CreateIDbDataParameter, PopulateIDbDataParameter or AddRange passes straight through the shared method to its caller, since the new methods catch nothing. AddRange still runs only after all eight slots are filled. The one trace of the change is that a stack trace from a binding failure can show one more private frame.

The class is registered in the container as a singleton, so one instance can serve many calls. The new methods therefore keep nothing in fields: the command and all values arrive as arguments, and the parameter array is a local variable. Both methods are private, so the CorrectionOriginalVehicleSupplementDao interface and the container registration need no change. The existing test that constructs the class and expects update to throw relies on neither pair.

A useful test would use a fake IDao that records the name and value for each slot, and would call all four methods with eight distinct values. Distinct values matter, because equal numbers would hide a swap between corUid and newSuppNbr or between the two supplement bounds. It should assert the full list of names and values for each method, and that the two methods of a pair produce equal lists. It should also check that each method still sends its own SQL constant, since that is now the main thing that separates the two deletes.

@@ -312,18 +312,8 @@
                 // changes only this constant; the values and slots are identical.
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_DEL_COR_ORI_SUP_NEW_FOR_UNDO);
 
-                // Eight slots. Unlike the seven-argument deleteBetweenSupplement, the supplement
-                // names carry the _IN suffix, and oldCorUid takes the last slot.
-                var parameters = _daoImpl.CreateIDbDataParameter(cmd, 8);
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR_IN", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR_IN", fltNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_CCYY_IN", fltExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(parameters[3], "FL_EXP_MM_IN", fltExpMm);
-                _daoImpl.PopulateIDbDataParameter(parameters[4], "OLD_SUP_NBR_IN", oldSuppNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[5], "NEW_SUP_NBR_IN", newSuppNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[6], "COR_UID_IN", corUid);
-                _daoImpl.PopulateIDbDataParameter(parameters[7], "OLD_COR_UID_IN", oldCorUid);
-                _daoImpl.AddRange(cmd, parameters);
+                addBetweenSupplementParameters(cmd, accountNbr, fltNbr, fltExpCcYy, fltExpMm,
+                    oldSuppNbr, corUid, newSuppNbr, oldCorUid);
                 // As with the other deletes, the number of rows removed is not read.
                 cmd.ExecuteNonQuery();
             }
@@ -389,16 +379,8 @@
                 // send the same eight values in the same slots.
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_DEL_COR_ORI_SUP_NEW);
 
-                var parameters = _daoImpl.CreateIDbDataParameter(cmd, 8);
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR_IN", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR_IN", fltNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_CCYY_IN", fltExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(parameters[3], "FL_EXP_MM_IN", fltExpMm);
-                _daoImpl.PopulateIDbDataParameter(parameters[4], "OLD_SUP_NBR_IN", oldSuppNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[5], "NEW_SUP_NBR_IN", newSuppNbr);
-                _daoImpl.PopulateIDbDataParameter(parameters[6], "COR_UID_IN", corUid);
-                _daoImpl.PopulateIDbDataParameter(parameters[7], "OLD_COR_UID_IN", oldCorUid);
-                _daoImpl.AddRange(cmd, parameters);
+                addBetweenSupplementParameters(cmd, accountNbr, fltNbr, fltExpCcYy, fltExpMm,
+                    oldSuppNbr, corUid, newSuppNbr, oldCorUid);
                 // The return value is ignored, so zero deleted rows is not reported as an error.
                 cmd.ExecuteNonQuery();
             }
@@ -426,6 +408,34 @@
             }
 
             logger.debug("Exiting CorrectionOriginalVehicleSupplementDaoSql.deleteBetweenSupplement()");
+        }
+
+        /// <summary>
+        /// Binds the eight values that SQL_DEL_COR_ORI_SUP_NEW and
+        /// SQL_DEL_COR_ORI_SUP_NEW_FOR_UNDO both take. The arguments come in the order of the
+        /// public delete methods, while the slots put newSuppNbr before corUid. Unlike in the
+        /// seven-argument deleteBetweenSupplement, the supplement names carry the _IN suffix.
+        /// </summary>
+        private void addBetweenSupplementParameters(IDbCommand cmd,
+            int accountNbr,
+            short fltNbr,
+            short fltExpCcYy,
+            short fltExpMm,
+            short oldSuppNbr,
+            int corUid,
+            int newSuppNbr,
+            int oldCorUid)
+        {
+            var parameters = _daoImpl.CreateIDbDataParameter(cmd, 8);
+            _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR_IN", accountNbr);
+            _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR_IN", fltNbr);
+            _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_CCYY_IN", fltExpCcYy);
+            _daoImpl.PopulateIDbDataParameter(parameters[3], "FL_EXP_MM_IN", fltExpMm);
+            _daoImpl.PopulateIDbDataParameter(parameters[4], "OLD_SUP_NBR_IN", oldSuppNbr);
+            _daoImpl.PopulateIDbDataParameter(parameters[5], "NEW_SUP_NBR_IN", newSuppNbr);
+            _daoImpl.PopulateIDbDataParameter(parameters[6], "COR_UID_IN", corUid);
+            _daoImpl.PopulateIDbDataParameter(parameters[7], "OLD_COR_UID_IN", oldCorUid);
+            _daoImpl.AddRange(cmd, parameters);
         }
 
         /*
@@ -467,18 +477,8 @@
                 // columns that mapper reads.
                 cmd = _daoImpl.CreateIDbCommand(conn, FETCH_COR_ORI_VEH_SUP_DTO_FOR_VIN_CORRECTION);
 
-                var parameters = _daoImpl.CreateIDbDataParameter(cmd, 8);
-                // These parameter names carry no _IN suffix and match those used by
-                // deleteCorOriVehSuppDtoForVinCorrection, which takes the same eight values.
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR", accountNo);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR", fltNo);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_CCYY", fltExpYear);
-                _daoImpl.PopulateIDbDataParameter(parameters[3], "FL_EXP_MM", fltExpMonth);
-                _daoImpl.PopulateIDbDataParameter(parameters[4], "SUP_NBR_FROM", supNoFrom);
-                _daoImpl.PopulateIDbDataParameter(parameters[5], "SUP_NBR_TO", supNoTo);
-                _daoImpl.PopulateIDbDataParameter(parameters[6], "COR_UID", corUid);
-                _daoImpl.PopulateIDbDataParameter(parameters[7], "VEH_ID", vehId);
-                _daoImpl.AddRange(cmd, parameters);
+                addVinCorrectionParameters(cmd, accountNo, fltNo, fltExpYear, fltExpMonth,
+                    supNoFrom, supNoTo, corUid, vehId);
                 rs = cmd.ExecuteReader();
                 while (rs.Read())
                 {
@@ -547,18 +547,8 @@
                 cmd =
                     _daoImpl.CreateIDbCommand(conn, DELETE_COR_ORI_VEH_SUP_DTO_FOR_VIN_CORRECTION);
 
-                // The slot order follows the argument order exactly: fleet key, the two supplement
-                // bounds, then correction id and vehicle id.
-                var parameters = _daoImpl.CreateIDbDataParameter(cmd, 8);
-                _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR", accountNo);
-                _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR", fltNo);
-                _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_CCYY", fltExpYear);
-                _daoImpl.PopulateIDbDataParameter(parameters[3], "FL_EXP_MM", fltExpMonth);
-                _daoImpl.PopulateIDbDataParameter(parameters[4], "SUP_NBR_FROM", supNoFrom);
-                _daoImpl.PopulateIDbDataParameter(parameters[5], "SUP_NBR_TO", supNoTo);
-                _daoImpl.PopulateIDbDataParameter(parameters[6], "COR_UID", corUid);
-                _daoImpl.PopulateIDbDataParameter(parameters[7], "VEH_ID", vehId);
-                _daoImpl.AddRange(cmd, parameters);
+                addVinCorrectionParameters(cmd, accountNo, fltNo, fltExpYear, fltExpMonth,
+                    supNoFrom, supNoTo, corUid, vehId);
                 // The affected-row count is not checked, so deleting nothing is not treated as an
                 // error.
                 cmd.ExecuteNonQuery();
@@ -581,6 +571,34 @@
             }
 
             logger.debug("Exiting CorrectionOriginalVehicleSupplementDaoSql.deleteCorOriVehSuppDtoForVinCorrection()");
+        }
+
+        /// <summary>
+        /// Binds the eight values shared by the VIN correction fetch and delete, so both
+        /// statements receive the same filter. The names carry no _IN suffix, and the slot order
+        /// follows the argument order exactly: fleet key, the two supplement bounds, then
+        /// correction id and vehicle id.
+        /// </summary>
+        private void addVinCorrectionParameters(IDbCommand cmd,
+            int accountNo,
+            short fltNo,
+            short fltExpYear,
+            short fltExpMonth,
+            short supNoFrom,
+            short supNoTo,
+            int corUid,
+            int vehId)
+        {
+            var parameters = _daoImpl.CreateIDbDataParameter(cmd, 8);
+            _daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR", accountNo);
+            _daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR", fltNo);
+            _daoImpl.PopulateIDbDataParameter(parameters[2], "FL_EXP_CCYY", fltExpYear);
+            _daoImpl.PopulateIDbDataParameter(parameters[3], "FL_EXP_MM", fltExpMonth);
+            _daoImpl.PopulateIDbDataParameter(parameters[4], "SUP_NBR_FROM", supNoFrom);
+            _daoImpl.PopulateIDbDataParameter(parameters[5], "SUP_NBR_TO", supNoTo);
+            _daoImpl.PopulateIDbDataParameter(parameters[6], "COR_UID", corUid);
+            _daoImpl.PopulateIDbDataParameter(parameters[7], "VEH_ID", vehId);
+            _daoImpl.AddRange(cmd, parameters);
         }
 
         /// <summary>
